Creating the configuration repository always reloads the whole system configuration, so reading opening hours or clearing a user's synchronization records fails whenever that load fails, although neither needs it. The loaded values are also shared by the whole process, so a reload started by one request can land while another is being answered, and Listar can return a mix of old and new settings. Only Listar should load the configuration, afresh on each call, with any load error surfacing there. Concurrent Listar calls must each return values from a single load. The returned fields and their meaning stay the same.

The constructor does two unrelated jobs today. It stores the session and the logger, and then it runs Auxiliar.CarregarConfiguracoesRegistro followed by ConfiguracoesDAO.Recuperar. The second job matters only to Listar, which copies static members of Parametros into a new Configuracao. The opening-hours query and the deletions on RegistrosSincronizacao go through the session and take nothing from those statics, yet they cannot be reached until both load calls have succeeded.

The repository is registered with AddScoped, so each request scope that resolves it gets a new instance and pays for a full load, whatever it came to do. Take a request for opening hours at a moment when Recuperar throws. Under the present lines the exception leaves the constructor, no instance exists, and SELECT * FROM HorariosFuncionamento is never sent. Once the constructor only stores its arguments, the same request goes straight to the query and returns its rows, because nothing on that path calls Recuperar any more.

The second problem comes from where the values live. They are static, so every instance reads and overwrites the same set, and Listar reads them one at a time with nothing to stop another request from constructing its own repository in the middle. Suppose the stored settings are isCopiarInfoItens false and Permissoes "Delivery", and someone saves true and "Delivery;Garcom". Listar can copy isCopiarInfoItens as 0, then another request's constructor runs Recuperar, and then Listar splits the new Permissoes and sets isUtilizarComandaGarcom to 1. The result pairs 0 with 1, a combination that was never stored.

Both problems have the same cause: the load happens in one place and the copy in another, with an open gap between them. So I want load and copy to be one step that belongs to Listar. It takes a lock, runs the two load calls in the order they have now, copies the statics, and releases the lock. In the example above the caller then gets either 0 with the waiter flag unassigned, or 1 with the flag set to 1, depending on which load it performed, and never the mixture.

Moving the two calls to the top of Listar without a lock would be the smaller change, and it would fix the opening-hours case. It would leave the mixing possible, though, since two Listar calls would still reload over each other's copy. A lock kept in the constructor would not help either: it would be released before Listar starts reading. The protection only means something if it spans from the first load call to the last static read.

The lock object has to be static. A per-instance lock would guard nothing, because the competing loads come from different instances while the data they fight over is shared by the whole process. It is a private object of its own, so no outside code can take it by accident. Listar is synchronous and nothing inside the locked region awaits, so an ordinary lock statement is enough.

Permissoes needs care, because it is also one of the statics. It has to be split inside the locked region along with the other copies; reading it afterwards would reopen exactly the gap I describe. Once the split has produced a local array, the rest is plain work on local data: setting isUtilizarClienteLocal to 0 and looking for "Garcom". That part can run after the lock is released, so I give it its own small method that receives the result and the entries.

The long initializer stays as it is and becomes the body of a private method that returns the copied object. Indenting all of it under a lock block would bury the interesting part, which is the order of load, copy and release. With the copy under a name, Listar reads as that sequence. The copying method is only correct when its caller holds the lock, and I say so in its summary, since the compiler will not enforce it.

The values themselves do not change. With Permissoes "Delivery;Garcom" the split yields two entries, the exact comparison finds the second, and isUtilizarComandaGarcom is 1 both today and afterwards. With " Garcom" the comparison still fails and the property keeps the value its type starts with. I leave that strictness alone: it is a separate question about how the setting is written, and loosening it here would change results nobody asked to change.

Errors do move, and a caller can notice. A failure in either load call surfaces today while the repository is being created, which under dependency injection means before the consumer's own code runs. Afterwards it surfaces from Listar, with the same exception since nothing wraps it. A lock statement releases on exceptions too, so one failed load does not block the next caller. Listar also reloads on every call, so calling it twice on one instance can return newer values the second time without anyone else having triggered a reload.

There is a cost. Concurrent Listar calls now queue for the duration of a load, where today the loads overlap. I accept that, because overlapping is precisely what makes the result unreliable, and requests that never list the configuration stop paying for a load at all. The lock also only coordinates loads that go through this repository. If some other part of the program calls ConfiguracoesDAO.Recuperar directly, it can still write in the middle of a copy; I cannot settle that from here.

One dependency has to be checked before relying on this. Some code may inject the repository, never call Listar, and read Parametros directly afterwards, counting on the constructor to have refreshed it. That would be an accidental contract, but it would stop holding. The session is less of a worry: it reaches the constructor already built, before the load calls run, so it probably does not depend on them, though a connection that is set up lazily from registry settings would be worth ruling out.

The comments that describe loading at construction become false and need rewriting, chiefly the one at the top of the file, and the query methods should say that they do not load the configuration. A test should pin down that constructing the repository triggers no load, that opening hours and deletions work while the load is failing, and that Listar passes a load failure on and can succeed on the next call. For the mixing, two alternating sets of settings read by parallel Listar calls should only ever give isCopiarInfoItens and isUtilizarComandaGarcom in pairs that belong together.

@@ -1,10 +1,11 @@
 /*
- * Serves system configuration values and a few maintenance queries. On every construction it calls
- * Auxiliar.CarregarConfiguracoesRegistro and then ConfiguracoesDAO.Recuperar, so both have run
- * before any method of the instance can be used. Listar does not touch the DbSession: it copies
- * static members of Advanced.Domain.Entities.Parametros.Configuracao into a new Configuracao
- * object. The remaining methods use the injected DbSession inside a using block to read opening
- * hours or to delete synchronization records for a user.
+ * Serves system configuration values and a few maintenance queries. Construction only stores the
+ * injected services. Listar does not touch the DbSession: on every call it runs
+ * Auxiliar.CarregarConfiguracoesRegistro and then ConfiguracoesDAO.Recuperar, and copies static
+ * members of Advanced.Domain.Entities.Parametros into a new Configuracao object. Load and copy run
+ * under one lock shared by all instances, so concurrent calls to Listar never mix their values.
+ * The remaining methods do not load the configuration; they use the injected DbSession inside a
+ * using block to read opening hours or to delete synchronization records for a user.
  */
 using Advanced.Functions;
 using Advanced.Repository;
@@ -20,18 +21,48 @@
         private readonly ILogger<FormaPagamento> _logger;
         private readonly DbSession _session;
 
+        // The loaded parameters are static, so every instance reads and overwrites the same values.
+        // The lock is static for the same reason and is held while they are loaded and copied.
+        private static readonly object _configuracaoLock = new object();
+
         public ConfiguracaoRepository(DbSession session, ILogger<FormaPagamento> logger)
         {
             _logger = logger;
             _session = session;
-
-            // These two calls run on each new instance, in this order, before the constructor
-            // returns. An exception from either one propagates, so the instance is not created.
-            Auxiliar.CarregarConfiguracoesRegistro();
-            ConfiguracoesDAO.Recuperar();
         }
 
+        /// <summary>
+        /// Loads the configuration again on each call and returns a copy of it. An exception from
+        /// either load step propagates to the caller.
+        /// </summary>
         public Configuracao Listar()
+        {
+            Configuracao result;
+            string[] list;
+
+            lock (_configuracaoLock)
+            {
+                Auxiliar.CarregarConfiguracoesRegistro();
+                ConfiguracoesDAO.Recuperar();
+
+                result = CopiarParametros();
+
+                // Permissoes is a ';'-separated list. It is static like the other values, so it
+                // has to be read before the lock is released.
+                list = Advanced.Domain.Entities.Parametros.Configuracao.Permissoes.Split(';');
+            }
+
+            // Only local values are used from here on.
+            AplicarPermissoes(result, list);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the static parameters into a new object. The caller must hold _configuracaoLock,
+        /// otherwise another load can replace the values halfway through.
+        /// </summary>
+        private static Configuracao CopiarParametros()
         {
             // Flags become 0/1 through Convert.ToInt32, which maps a bool true to 1 and false to
             // 0. TabelaPrecoPadrao, MercadoriaSelfService and Balanca are dereferenced directly,
@@ -64,11 +95,16 @@
                 isCopiarInfoItens = Convert.ToInt32(Advanced.Domain.Entities.Parametros.Configuracao.isCopiarInfoItens),
             };
 
-            // Permissoes is a ';'-separated list. For example, "Delivery;Garcom" splits into two
-            // entries and turns on the waiter-tab flag below. The comparison is exact and
-            // case-sensitive, so " Garcom" or "garcom" would not match.
-            var list = Advanced.Domain.Entities.Parametros.Configuracao.Permissoes.Split(';');
+            return result;
+        }
 
+        /// <summary>
+        /// Sets the flags that depend on the entries of Permissoes. For example, "Delivery;Garcom"
+        /// gives two entries and turns on the waiter-tab flag. The comparison is exact and
+        /// case-sensitive, so " Garcom" or "garcom" would not match.
+        /// </summary>
+        private static void AplicarPermissoes(Configuracao result, string[] list)
+        {
             // This is set to 0 on every call, whatever the stored configuration says.
             result.isUtilizarClienteLocal = 0;
 
@@ -78,12 +114,11 @@
             {
                 result.isUtilizarComandaGarcom = 1;
             }
-
-            return result;
         }
         /// <summary>
         /// SELECT * lets Dapper map each column onto the HorarioFuncionamento property of the same
-        /// name. There is no ORDER BY.
+        /// name. There is no ORDER BY. The system configuration is not loaded, so this works even
+        /// when that load would fail.
         /// </summary>
         public async Task<IEnumerable<HorarioFuncionamento>> ListarHorariosFuncionamentoAsync()
         {
@@ -98,7 +133,8 @@
 
         /// <summary>
         /// Removes only the rows for this user and this table name. If none match, zero rows are
-        /// affected and nothing is reported.
+        /// affected and nothing is reported. The system configuration is not loaded, so this works
+        /// even when that load would fail.
         /// </summary>
         public async Task LimparTabelaRegistroSincronizacaoAsync(int usuario, string tabela)
         {
